The tests only ever build an Exif segment in Intel ("II") byte order. Exif also allows Motorola ("MM", big-endian) order, and many cameras write it. Nothing currently checks that LoadHeader reads DateTimeOriginal when the offsets and counts are big-endian. A reader that assumes little-endian would still pass every test here.

The hand-built segment should be available in either byte order, with the little-endian case left as it is. A new case should check that LoadHeader returns the DateTimeOriginal string from a big-endian JPEG.

Today the helper that splices Exif into a JPEG writes its TIFF body through a plain BinaryWriter, starting with the ASCII marker "II". BinaryWriter always writes little-endian. So every SHORT and LONG in the header and both IFDs comes out least significant byte first: the 42 magic, the first-IFD offset 8, the entry counts, the 0x8769 pointer tag and its target 26, and the 36867 tag with its count and offset 44. That matches the "II" marker, and LoadHeader is only ever tested against this layout.

The gap is in coverage, not in the builder. Exif lets the writer choose either byte order, and the second marker "MM" means every multi-byte field is big-endian. A control that ignored the marker and always read little-endian would pass the current test, because the one JPEG it sees happens to be little-endian. The test needs a segment that puts the same tags in Motorola order. Then LoadHeader has to honour the marker to find IFDSub and the DateTimeOriginal tag.

The builder needs a way to choose the order. BinaryWriter has no big-endian mode, so I will add two small writers for a TIFF SHORT and LONG. Given the flag, they write the high byte first; otherwise they call the BinaryWriter overload the code uses now. The header then writes "MM" or "II" to match, and the IFD lines call the writers in place of the direct ushort and uint writes.

I considered building a big-endian copy by swapping bytes in the finished little-endian stream. That would need to know which bytes are fields and which are the ASCII value, which the builder already knows as it writes. Writing each field in the right order as it goes is simpler to read and keeps the offset comments true. I also considered a separate big-endian copy of ExifSegment. That would duplicate the careful offset arithmetic, which is the part most likely to drift.

Two example fields show the effect. The magic 42 comes out as 2A 00 under "II" and as 00 2A under "MM". The sub-IFD pointer 26, written as a LONG, is 1A 00 00 00 little-endian and 00 00 00 1A big-endian. The offsets do not change between orders. IFD0 still takes 2+12+4 bytes, so the sub-IFD still starts at 26, and the ASCII value still starts at 44. For a 19-character date the TIFF body is still 64 bytes and the APP1 length is still 72.

One field must not follow the flag: the APP1 length just after FF E1. It belongs to JPEG, not TIFF, and JPEG lengths are always big-endian. The existing (byte)(length >> 8), (byte)length pair already writes it that way, so it stays as it is in both orders. The ASCII value bytes also stay as they are, since a string has no byte order.

The flag reaches the builder through Picture, which gains an optional parameter after dateTimeOriginal and passes it on to ExifSegment. Both defaults are false, so the existing calls still produce the same "II" bytes as before. The current LoadHeader and RotateExifFile tests build exactly the same files. The 36867 constant, 0x8769 and the other field values fit in a ushort or uint, so they convert implicitly to the writers' parameter types.

The new case builds a 40×30 JPEG with a big-endian segment and a different date, "2010:07:01 08:09:10", also 19 characters. It asks LoadHeader for IFDSub and expects a single tag with ID 36867 whose ValueString equals that date. A different date guards against any leftover state from another picture. Reaching the tag at all proves the reader followed the big-endian pointer 26 and the big-endian value offset 44; a little-endian read of those would give huge offsets past the end of the segment. The case runs inside WithControl like the others, so the control is hosted in a shown form during the call.

The file's opening comment describes the segment and what LoadHeader is checked for. I will extend it to say that the segment can be built in either byte order and that the date is checked in both. No check is loosened. The existing Fact and its GIF and BMP null assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds small pictures in the temp folder, splicing a hand-built Exif segment into a JPEG when a
- * date is given. The tests then drive an AxExifCtl, hosted in a shown form, through WithControl.
- * They check that LoadHeader returns the DateTimeOriginal string, and null for GIF and BMP files.
+ * date is given, in Intel ("II") or Motorola ("MM") byte order. The tests then drive an AxExifCtl,
+ * hosted in a shown form, through WithControl. They check that LoadHeader returns the
+ * DateTimeOriginal string in either byte order, and null for GIF and BMP files.
  * They also check that RotateExifFile swaps width and height while keeping the JPEG format.
  */
 using System;
@@ -30,30 +31,39 @@
         }
     }
 
-    static string Picture(int width, int height, ImageFormat format, string dateTimeOriginal = null) {
+    static string Picture(int width, int height, ImageFormat format, string dateTimeOriginal = null, bool motorola = false) {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + format.ToString().ToLowerInvariant());
         using (var bmp = new Bitmap(width, height))
         using (var ms = new MemoryStream()) {
             bmp.Save(ms, format);
             var data = ms.ToArray();
             // Take(2) keeps the JPEG start marker, so the APP1 segment sits right after it.
-            if (dateTimeOriginal != null) data = data.Take(2).Concat(ExifSegment(dateTimeOriginal)).Concat(data.Skip(2)).ToArray();
+            if (dateTimeOriginal != null) data = data.Take(2).Concat(ExifSegment(dateTimeOriginal, motorola)).Concat(data.Skip(2)).ToArray();
             File.WriteAllBytes(path, data);
         }
         return path;
     }
 
+    // Writes a TIFF SHORT or LONG in the byte order the header names; BinaryWriter alone writes little-endian.
+    static void Put16(BinaryWriter w, bool motorola, ushort v) {
+        if (motorola) { w.Write((byte)(v >> 8)); w.Write((byte)v); } else w.Write(v);
+    }
+
+    static void Put32(BinaryWriter w, bool motorola, uint v) {
+        if (motorola) { Put16(w, true, (ushort)(v >> 16)); Put16(w, true, (ushort)v); } else w.Write(v);
+    }
+
     // An APP1 segment whose Exif sub-IFD holds DateTimeOriginal (36867).
-    static byte[] ExifSegment(string date) {
+    static byte[] ExifSegment(string date, bool motorola = false) {
         var tiff = new MemoryStream();
         var w = new BinaryWriter(tiff);
         var value = Encoding.ASCII.GetBytes(date + "\0");
-        // The little-endian TIFF header puts the first IFD at offset 8.
-        w.Write(Encoding.ASCII.GetBytes("II")); w.Write((ushort)42); w.Write(8u);
+        // The TIFF header names the byte order ("II" little-endian, "MM" big-endian) and puts the first IFD at offset 8.
+        w.Write(Encoding.ASCII.GetBytes(motorola ? "MM" : "II")); Put16(w, motorola, 42); Put32(w, motorola, 8u);
         // IFD0 takes 2+12+4 bytes, so the Exif pointer (type LONG) leads to 8+18=26.
-        w.Write((ushort)1); w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1u); w.Write(26u); w.Write(0u);
+        Put16(w, motorola, 1); Put16(w, motorola, 0x8769); Put16(w, motorola, 4); Put32(w, motorola, 1u); Put32(w, motorola, 26u); Put32(w, motorola, 0u);
         // The sub-IFD also takes 18 bytes, so the ASCII value, counted with its NUL, starts at 44.
-        w.Write((ushort)1); w.Write((ushort)36867); w.Write((ushort)2); w.Write((uint)value.Length); w.Write(44u); w.Write(0u);
+        Put16(w, motorola, 1); Put16(w, motorola, 36867); Put16(w, motorola, 2); Put32(w, motorola, (uint)value.Length); Put32(w, motorola, 44u); Put32(w, motorola, 0u);
         w.Write(value);
         // The length field counts its own 2 bytes plus "Exif\0\0"; for a 19-character date,
         // 64+8=72.
@@ -76,6 +86,17 @@
     }
 
     [Fact]
+    public void LoadHeader_reads_a_big_endian_Exif_segment() {
+        // The JPEG length after FF E1 is big-endian in both orders; only the TIFF fields follow "MM".
+        var jpeg = Picture(40, 30, ImageFormat.Jpeg, "2010:07:01 08:09:10", motorola: true);
+        WithControl(ctl => {
+            var tag = ctl.LoadHeader(jpeg).IFDSub.Tags.Single(t => t.ID == 36867);
+            Assert.Equal("2010:07:01 08:09:10", tag.ValueString);
+            return 0;
+        });
+    }
+
+    [Fact]
     public void RotateExifFile_turns_the_picture_and_keeps_its_format() {
         var jpeg = Picture(40, 30, ImageFormat.Jpeg);
         WithControl(ctl => { ctl.RotateExifFile(jpeg, 90); return 0; });
